The source-control cache is written from a background thread while the IDE reads it, but several operations are still unsafe under concurrent use. Adding the same file to a project from two threads at once can throw instead of reporting failure. The solution's excluded-file list is not locked at all, so a name can end up in it twice. Walking a file table's keys, values or entries can throw when another thread changes the table mid-walk. These operations should behave correctly when called concurrently, with the same results they give today when there is no contention.

The cache classes are built around one idea: every field sits behind a `ReaderWriterLock`, with a reader lock for gets and a writer lock for sets. Three places break that promise, and they are the ones I want to close.

The first is `AddFileToProject`. It calls `_projectFileObjects.ContainsKey(filename)` in one reader session, builds the entry, and then calls `_projectFileObjects.Add` in a separate writer session. The comment next to the `Add` call already says this. Suppose two threads both add "a.cs" to the same project. Both can pass the `ContainsKey` check before either one adds. The first `Add` succeeds. The second reaches `Hashtable.Add` with a key that is now present, and `Hashtable.Add` throws `ArgumentException`. The `finally` releases the writer lock, but the exception escapes `AddFileToProject`. The method's contract is to return `E_FAIL` when the name already exists, and the cache probably calls it from background status refreshes, so an exception there is the wrong outcome.

I could wrap the method body in a project-level lock, but the table has its own lock, and that lock is where the key set is protected. The clean fix is an add on the table that checks and inserts under a single writer session: it returns false if the key is present and true after inserting. Inside, it calls `base.ContainsKey` and `base.Add` directly, not the overrides, so no lock is taken again. Because the indexer set holds a reader lock on `_hashtableLock`, it cannot run while this writer lock is held, so nothing can slip a key in between the check and the add. I keep the existing early `ContainsKey` check in `AddFileToProject` as a cheap shortcut that avoids building an entry for a name already cached. It also keeps today's behaviour for a null name, which throws from `Hashtable.ContainsKey` before anything else happens. After the change, the example of two concurrent adds of "a.cs" gives `S_OK` to one caller and `E_FAIL` to the other, and leaves exactly one entry holding the winner's statuses. The single-threaded result does not change.

The second problem is the solution's `excludedFiles`. It is a plain `List<string>`, and none of `excludeFile`, `bindFile`, `isFileExcluded`, `getExcludedFilesList` or `clearExcludedFilesList` takes any lock, even though every other field on the object does. The field comment says each name appears at most once, but that only holds for one thread. If two threads call `excludeFile("Main.CS")`, both can see `Contains("main.cs")` as false, and both then add it. A later `bindFile("main.cs")` removes only one copy, so `isFileExcluded` still returns true for a file the user has bound again. A `List<T>` that is written while another thread reads or enumerates it can also corrupt its state or make `getExcludedFilesList`'s `foreach` throw.

The fix uses the shared `_objectLock`, which the base class already exposes to subclasses for this purpose. `excludeFile`, `bindFile` and `clearExcludedFilesList` take the writer lock. `isFileExcluded` and `getExcludedFilesList` take the reader lock. In `excludeFile`, the `Contains` check and the `Add` now run in the same writer session, which makes the "at most once" comment true under concurrency. I do the `ToLower` call before taking the lock in every method. That way a null `file` still throws `NullReferenceException` at the same point, before any lock is involved. In `getExcludedFilesList`, the caller's `files.Clear()` moves inside the try, so a null `files` still throws `NullReferenceException` and the finally still releases the reader lock. None of these methods calls a locked property while it holds the lock, so there is no self-upgrade from reader to writer, which `ReaderWriterLock` would deadlock on. The constructor's `Clear` needs no lock, because no other thread can see the object yet.

The third problem is enumeration on `SSCMVSIPLockableHashtable`. `GetEnumerator`, `Keys` and `Values` take the reader lock only long enough to return a live enumerator or a live key or value collection. The walk itself happens after the lock is released. If another thread calls `Add`, `Remove` or `Clear` on the table during that walk, the next `MoveNext` throws `InvalidOperationException`. The cache iterates `this._projectObjects.Keys` in a `foreach`, and that table is probably this lockable type. So a project being added or unloaded while the IDE walks the projects can break that loop.

The lock cannot be held for the whole walk. The enumerator is handed back to the caller, and a lock held across arbitrary caller code would block every writer until the loop ends, or forever if the caller stops early. So the accessors return snapshots instead. `Keys` and `Values` become `new ArrayList(base.Keys)` and `new ArrayList(base.Values)`, built while the reader lock is held. `ArrayList`'s constructor copies through the key and value collections' `CopyTo`, which reads the table's buckets directly and calls no overridden member. `GetEnumerator` enumerates `((Hashtable)base.Clone())`, a shallow copy made under the same reader lock. This is the same copy the `Clone` override already makes, so the enumerator yields the same cached objects the table holds. A `foreach` written directly over the table binds to the public `GetEnumerator`, so it gets the snapshot too.

The visible difference for callers is that `Keys` and `Values` are no longer live views. A collection fetched earlier does not show entries added later. Callers fetch these collections and loop over them immediately, so the only effect they notice is that the loop no longer throws. It also means a loop can now remove entries from the table while walking its keys, which used to fail.

Some related changes are not needed. The indexer already orders its two locks consistently. The status lookups in `GetFileStatusForFile`, `GetControlStatusForFile` and `GetFileObjectByFilename` already fall back to `VSIP_STATUS_INVALID`, `scsUncontrolled` or null if an entry disappears between `ContainsKey` and the indexer, because `Hashtable` returns null for a missing key and the `as` cast handles that. Those methods are already safe, so I leave them alone. `Count`, `Contains`, `CopyTo` and `Clone` finish their work inside the lock and are already correct.

The comments need to follow the code. The solution class summary and the `excludedFiles` comment should say that the list sits behind the shared lock. The `AddFileToProject` comment that points out the separate reader session describes exactly the gap being closed, so it becomes a note that the second check is atomic. The hashtable's class summary should mention the snapshot behaviour.

A test should pin down four things. First, many threads calling `AddFileToProject` with the same name produce exactly one `S_OK`, no exceptions, and a table `Count` of 1. Second, concurrent `excludeFile` calls with differently cased forms of one name leave a single lowercased entry in `getExcludedFilesList`, and one `bindFile` then makes `isFileExcluded` return false. Third, iterating `Keys` while another thread adds and removes entries completes without `InvalidOperationException`. Fourth, a `Keys` collection taken before an `Add` does not contain the new key afterwards.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Solution-level cache: name, file path, repository path, branch name and hierarchy, each
-    /// behind the shared lock, plus a list of excluded file names.
+    /// behind the shared lock, plus a list of excluded file names that is guarded by the same lock.
     /// </summary>
     public class SSCMVSIPCachedSolutionObject : SSCMVSIPLockableCachedObject
     {
@@ -125,7 +125,8 @@
         private IVsHierarchy _solutionHierarchy = null;
         /// <summary>
         /// Holds lowercased file names, each at most once; excludeFile and bindFile add and remove
-        /// entries.
+        /// entries. Every method that touches the list does so under _objectLock, so a check and
+        /// the change that follows it happen in one lock session.
         /// </summary>
         private List<string> excludedFiles = new List<string>();
 
@@ -140,10 +141,18 @@
             // about "main.cs" finds the same entry. A null file throws NullReferenceException
             // here.
             string search_file = file.ToLower();
-            // The Contains check keeps each name in the list at most once, so excluding the same
-            // file twice leaves a single entry.
-            if (!excludedFiles.Contains(search_file))
-                excludedFiles.Add(search_file);
+            // The Contains check and the Add run under one writer lock, so each name stays in the
+            // list at most once, even when two threads exclude the same file at the same time.
+            _objectLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                if (!excludedFiles.Contains(search_file))
+                    excludedFiles.Add(search_file);
+            }
+            finally
+            {
+                _objectLock.ReleaseWriterLock();
+            }
         }
 
         public void bindFile(string file)
@@ -151,7 +160,15 @@
             string search_file = file.ToLower();
             // Removing a name that is not in the list does nothing, so binding a file that was
             // never excluded has no effect.
-            excludedFiles.Remove(search_file);
+            _objectLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                excludedFiles.Remove(search_file);
+            }
+            finally
+            {
+                _objectLock.ReleaseWriterLock();
+            }
         }
 
         public bool isFileExcluded(string file)
@@ -159,24 +176,49 @@
             string search_file = file.ToLower();
             // Uses the same lowercasing as excludeFile, so the answer does not depend on the case
             // of the name passed in.
-            return excludedFiles.Contains(search_file);
+            _objectLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return excludedFiles.Contains(search_file);
+            }
+            finally
+            {
+                _objectLock.ReleaseReaderLock();
+            }
         }
 
         public void getExcludedFilesList(ref List<string> files)
         {
             // Empties the caller's list first and then fills it with copies of the stored
             // lowercased names. The caller gets a separate list, so later exclusions do not change
-            // it, and files must not be null.
-            files.Clear();
-            foreach (string s in excludedFiles)
-            {
-                files.Add(s);
+            // it, and files must not be null. The copy is taken under a reader lock, so it is a
+            // consistent picture of the list even while other threads exclude or bind files.
+            _objectLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                files.Clear();
+                foreach (string s in excludedFiles)
+                {
+                    files.Add(s);
+                }
+            }
+            finally
+            {
+                _objectLock.ReleaseReaderLock();
             }
         }
 
         public void clearExcludedFilesList()
         {
-            excludedFiles.Clear();
+            _objectLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                excludedFiles.Clear();
+            }
+            finally
+            {
+                _objectLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -359,6 +401,8 @@
         /// </summary>
         public int AddFileToProject(string filename, SSCMVSIPFileStatus statusFile, SSCMVSIPControlStatus statusControl)
         {
+            // A quick check that skips building an entry for a name that is already cached; the
+            // add below checks again under the table's writer lock.
             if (_projectFileObjects.ContainsKey(filename))
                 return VSConstants.E_FAIL;
 
@@ -371,11 +415,13 @@
                 cachedFileObject.FileStatus = statusFile;
                 cachedFileObject.ControlStatus = statusControl;
 
-                // Add takes the table's writer lock. The ContainsKey check above ran in a separate
-                // reader session.
-                _projectFileObjects.Add(filename, cachedFileObject);
-
-                return VSConstants.S_OK;
+                // The check for the key and the insert run in one writer session on the table, so
+                // a second thread that passed the quick check above with the same name gets E_FAIL
+                // here instead of an exception from Hashtable.Add.
+                if (_projectFileObjects.AddIfMissing(filename, cachedFileObject))
+                    return VSConstants.S_OK;
+
+                return VSConstants.E_FAIL;
             }
 
             return VSConstants.E_FAIL;
@@ -624,7 +670,8 @@
     /// <summary>
     /// Hashtable whose overridden members run the base call inside a ReaderWriterLock: reader locks
     /// for queries and writer locks for Add, Remove and Clear. The indexer also takes a second lock
-    /// for value reads and writes.
+    /// for value reads and writes. Enumerators and the Keys and Values collections are snapshots
+    /// taken under the reader lock, so walking them cannot clash with a change on another thread.
     /// </summary>
     public class SSCMVSIPLockableHashtable : System.Collections.Hashtable
     {
@@ -662,6 +709,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pair only when the key is not present yet, with the check and the add done under
+        /// one writer lock. Returns false and leaves the existing value in place if the key is found.
+        /// </summary>
+        public bool AddIfMissing(object key, object value)
+        {
+            _hashtableLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                if (base.ContainsKey(key))
+                    return false;
+
+                base.Add(key, value);
+                return true;
+            }
+            finally
+            {
+                _hashtableLock.ReleaseWriterLock();
+            }
+        }
+
         public override void Clear()
         {
             _hashtableLock.AcquireWriterLock(Timeout.Infinite);
@@ -751,7 +819,10 @@
             _hashtableLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                return base.GetEnumerator();
+                // Enumerates a shallow copy taken under the reader lock instead of the live table,
+                // so an Add, Remove or Clear on another thread cannot break the walk. The copy holds
+                // the same value objects as the table.
+                return ((Hashtable)base.Clone()).GetEnumerator();
             }
             finally
             {
@@ -835,7 +906,9 @@
                 _hashtableLock.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
-                    return base.Keys;
+                    // A copy of the keys made under the reader lock; it does not follow later
+                    // changes to the table, and iterating it never throws for them.
+                    return new ArrayList(base.Keys);
                 }
                 finally
                 {
@@ -851,7 +924,9 @@
                 _hashtableLock.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
-                    return base.Values;
+                    // A copy of the values made under the reader lock, holding the same objects as
+                    // the table.
+                    return new ArrayList(base.Values);
                 }
                 finally
                 {
